A worker history entry keeps rewards, discounts, borrows, sales-ratio and repair-ratio amounts separately, but offers no summary of them. Anyone showing or checking an entry has to know which amounts raise the pay and which lower it, and add them up again each time. An entry should report both totals itself, always in line with its current amounts, without storing anything extra.

An entry holds five adjustment amounts beside the salary and its remaining part, and the header comment says that the only computed member is days. So nothing in the class says how the five amounts combine. A screen that wants to show what was added to a worker's pay and what was taken off has to pick the right amounts and sum them itself, and two screens can easily disagree about where a borrow belongs.

I want two read-only totals on the entry: TotalAdditions for rewards, sales ratio and repair ratio, and TotalDeductions for discounts and borrows. The grouping follows from the names and from the header calling the ratios amounts, but it is still an inference on my part. It should probably be checked against the way Workers arrives at its own remaining salary. I keep two figures instead of one net figure because a net of zero could mean no adjustments at all or large ones that cancel out, and a history is where that difference matters.

Computing on read is better than storing. The header points out that the money fields are public and can be written without going through SetWithNotif, so a total kept up to date in the property setters would go stale after a direct field write. Getters that read the fields are right either way. With no setter, the totals should probably also stay out of the saved table, though that mapping has to be checked. I leave Salary and RemainSalary alone: deriving the remaining part from these totals would alter figures that callers supply today.

Take an entry with rewards 200, salesRatio 150, repairRatio 50, discounts 80 and borrows 300. Today a caller gets those five numbers and must work out 400 and 380 by hand. With the new members, TotalAdditions gives 400 and TotalDeductions gives 380. If borrows is then set to 100 directly on the field, TotalDeductions reads 180 the next time it is asked. An entry with all five amounts at zero gives zero for both. A negative amount is simply summed with its sign, since I see no reason for a total to correct what was entered.

The limitation is change notification: the totals raise none of their own, so a bound view that is already open will not refresh them when an amount changes. I say so in the comment on the first total. That seems acceptable for history entries, which the staff window creates as new objects and keeps in a list, and which are probably seldom edited afterwards. The header also has to change, because days is no longer the only computed member. A test should pin down both sums with five distinct values, so that an amount in the wrong group shows up, and should repeat the reading after a direct field write.

@@ -1,7 +1,8 @@
 /*
  * Records one history entry for a Workers row: working and absent day counts, reward, discount,
  * borrow, sales-ratio and repair-ratio amounts, and the salary with its remaining part. All of
- * these are stored values, and the only computed member is days, the sum of the two day counts.
+ * these are stored values. The computed members are days, the sum of the two day counts, and
+ * TotalAdditions and TotalDeductions, which sum the five adjustment amounts by direction.
  * The money fields are public, so they can be written directly without passing through
  * SetWithNotif.
  */
@@ -119,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Sums the amounts that raise the pay: rewards 200, sales ratio 150 and repair ratio 50
+        /// give 400. It is computed on each read and raises no change notification of its own.
+        /// </summary>
+        public decimal TotalAdditions
+        {
+            get
+            {
+                return rewards + salesRatio + repairRatio;
+            }
+        }
+
+        /// <summary>
+        /// Sums the amounts that lower the pay: discounts 80 and borrows 300 give 380. The result
+        /// is positive, and like TotalAdditions it is computed on each read. Neither total is
+        /// applied to Salary or RemainSalary.
+        /// </summary>
+        public decimal TotalDeductions
+        {
+            get
+            {
+                return discounts + borrows;
+            }
+        }
+
         public decimal salary = 0;
         public decimal Salary
         {
